An item built on CommonCommandViewModel takes its title, visibility and enabled state from the command only when it is handed a context. If running the command changes that status, the item keeps showing the old one until somebody supplies the same context again, so a user can see an outdated title or an action that no longer applies. Let the owner of an item have it brought up to date for the context it already holds, on request and, if the owner opts in, automatically after each execution. Items that do not opt in must behave as they do today.

The item is a snapshot. When SetContext receives a non-null context, it asks the command for its status with GetStatus, copies status.Title into Title, and turns status.Availability into IsVisible and IsEnabled. ExecuteAction, on the other side, calls mCommand.Execute with the stored mContext and then returns. Nothing links the two: after a click, the three properties still hold whatever the last SetContext call put there.

That matters most for commands whose own execution alters their status. Take a command that gives the title "Start" with availability Enabled for a context, and after running would give "Stop" for the same context. Under the present lines, SetContext leaves Title at "Start" and both flags true; the click runs Execute; Title is still "Start". The view model already holds the context and the command, so it has everything it needs to ask again, yet the only way to make it ask is to pass it the context it already has.

I want two things from one mechanism. The first is a public RefreshStatus that reads the status again for the stored context. The second is a RefreshStatusAfterExecute property that makes ExecuteAction call it once Execute has returned. With the property set to true, the example ends with Title at "Stop" and both flags true, without the owner doing anything after the click. With the property left alone, the result is "Start", exactly as now. If the second status is Disabled instead, the opted-in item ends up with IsVisible true and IsEnabled false, because the same mapping is applied.

The simplest alternative is to refresh after every execution with no switch. I decide against it because it adds a GetStatus call on a context that the command has just worked on. A command that removes or closes its context may probably not expect to be asked about it straight afterwards, and I would have to check every implementation before imposing that. An auto-property of type bool starts as false, so existing owners get no additional call and no different result. A constructor argument would also work, but these objects are probably built in several places or by a container, and a settable property leaves all of that untouched.

The automatic path is not enough by itself, which is why RefreshStatus is public. Execute may only start some work and return before it finishes, in which case the refresh right after it reads the status too early. It is also possible for the status to change for reasons that have nothing to do with this item being clicked. In both situations the owner knows better than the view model when to ask again, and it can now do so without keeping its own copy of the context.

To keep one definition of what each availability means, I move the mapping out of SetContext into a private ApplyStatus that takes the status object. SetContext and RefreshStatus both call it. The branches and the order of the assignments stay as they are: Title first, then for Disabled IsEnabled before IsVisible, for Enabled IsVisible before IsEnabled, and for anything else both set to false. I care about the order because the setters probably raise change notifications, and there is no reason to shuffle those. RefreshStatus could instead call SetContext with mContext, but then a method that only re-reads would also go through storing a context, and the intent would be harder to follow.

The null context needs a decision. SetContext with null sets an empty title, IsVisible true and IsEnabled false without asking the command. RefreshStatus does nothing when mContext is null. If null was passed in, the item already has that look, so there is nothing to bring up to date. If SetContext has not run yet, the item keeps its initial state rather than having one imposed by a refresh. It also means GetStatus is never called with null, which holds for SetContext today and should go on holding.

Two further cases come from the order inside ExecuteAction. If Execute throws, the exception leaves the method as it does now and no refresh happens; I do not want a finally block that could hide the first failure behind a second one from GetStatus. If Execute causes someone to call SetContext with a different context while it is running, the refresh reads mContext afterwards and therefore describes the newer context, not the one that was executed. That is the right outcome, since the item should describe what it currently holds.

There is a non-generic CommonCommandViewModel in the program that shares the CommonCommandViewModelBase base class and is declared with IRefreshableViewModel. It is tempting to put that interface on this class as well, but I would first have to check what it requires and who reacts to it, and collections that look for refreshable items might start treating these differently. I leave the interface list alone. The consequence is that an owner holding the item only through ICommonCommandViewModel has to use the concrete type to reach the new members. It still has to be checked that the base class has no member called RefreshStatus already; I expect it does not.

The comments need to keep up. The header describes what SetContext and ExecuteAction do, so it should mention the refresh and the option, and the remark on mContext should say what a null value means for RefreshStatus. The statement that ExecuteAction passes the context on unchanged stays true.

Tests should use a fake command whose status changes inside Execute and which counts GetStatus calls. With the option off, one SetContext and one execution give a count of one and the old title; with it on, the count is two and the new title shows. A direct RefreshStatus should be checked for Disabled, Enabled and one other availability, and with a null context it should leave the properties alone and the count at zero. A last case lets Execute throw with the option on and expects the exception to come out with no second GetStatus call.

@@ -2,7 +2,8 @@
  * Presents a common command as a clickable item whose title, visibility and enabled state follow
  * the command's status for a context. SetContext stores the context and maps the status onto
  * Title, IsVisible and IsEnabled. The Command property wraps ExecuteAction, which runs the command
- * with whatever context was last stored.
+ * with whatever context was last stored. RefreshStatus maps the status again for that context, and
+ * RefreshStatusAfterExecute makes ExecuteAction do so once the command has run.
  */
 namespace Connecter.ViewModels
 {
@@ -17,7 +18,8 @@
 
         private readonly ICommonCommand<TCommandContext> mCommand;
         /// <summary>
-        /// Null until SetContext runs; ExecuteAction passes it on unchanged.
+        /// Null until SetContext runs; ExecuteAction passes it on unchanged. RefreshStatus does
+        /// nothing while it is null.
         /// </summary>
         private TCommandContext mContext;
 
@@ -43,6 +45,13 @@
         /// </summary>
         public DelegateCommand Command { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the status is read again right after
+        /// <see cref="Command"/> has run. The default is <c>false</c>, which leaves the title,
+        /// visibility and enabled state untouched by an execution.
+        /// </summary>
+        public bool RefreshStatusAfterExecute { get; set; }
+
         #endregion Properties
 
         #region Private Methods
@@ -50,6 +59,36 @@
         private void ExecuteAction()
         {
             this.mCommand.Execute(this.mContext);
+
+            // The execution may have changed the status, or even the stored context.
+            if (this.RefreshStatusAfterExecute)
+            {
+                this.RefreshStatus();
+            }
+        }
+
+        private void ApplyStatus(CommonCommandCommandStatus status)
+        {
+            this.Title = status.Title;
+
+            // Disabled keeps the item visible but not enabled, while Enabled makes it visible
+            // and enabled.
+            if (status.Availability == CommonCommandAvailability.Disabled)
+            {
+                this.IsEnabled = false;
+                this.IsVisible = true;
+            }
+            else if (status.Availability == CommonCommandAvailability.Enabled)
+            {
+                this.IsVisible = true;
+                this.IsEnabled = true;
+            }
+            else
+            {
+                // Any other availability both hides the item and disables it.
+                this.IsEnabled = false;
+                this.IsVisible = false;
+            }
         }
 
         #endregion Private Methods
@@ -70,27 +109,7 @@
 
             if (this.mContext != null)
             {
-                CommonCommandCommandStatus status = this.mCommand.GetStatus(context);
-                this.Title = status.Title;
-
-                // Disabled keeps the item visible but not enabled, while Enabled makes it visible
-                // and enabled.
-                if (status.Availability == CommonCommandAvailability.Disabled)
-                {
-                    this.IsEnabled = false;
-                    this.IsVisible = true;
-                }
-                else if (status.Availability == CommonCommandAvailability.Enabled)
-                {
-                    this.IsVisible = true;
-                    this.IsEnabled = true;
-                }
-                else
-                {
-                    // Any other availability both hides the item and disables it.
-                    this.IsEnabled = false;
-                    this.IsVisible = false;
-                }
+                this.ApplyStatus(this.mCommand.GetStatus(context));
             }
             else
             {
@@ -102,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status of the command again for the stored context and updates the title,
+        /// visibility and enabled state to match. Does nothing while there is no context.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (this.mContext != null)
+            {
+                this.ApplyStatus(this.mCommand.GetStatus(this.mContext));
+            }
+        }
+
         #endregion ICommonCommandViewModel<TCommandContext> Members
     }
 }
